In the table picker, the highlighted cells, the two preview grids and the "Foto per pagina" count can disagree with each other and with what a click reports. A second click raises ClickCellTable for the new cell while the display stays on the first. Hiding and showing the control clears the highlight but leaves the old count and grids. Changing Righe or Colonne after a click leaves the new cells ignoring the mouse. The display should always match the clicked or hovered cell, and hiding, showing or rebuilding should leave no old selection behind.

The picker shows one selection in three ways: the styled cells, the row and column definitions of xgridds and xgridsn, and the text in txtTable. On top of that sits lockselect, which says whether hovering may still move the selection. Today only RectProv_MouseEnter updates all three displays together. Every other place that touches the selection handles just part of it, and that is the common cause of the trouble.

The click handler is the clearest case. It sets lockselect, reads the row and column out of the cell's Name and raises ClickCellTable, but it never touches the display. That works for a first click, because the hover just before it has already highlighted the same cell. It fails for a second click while the control is still open, because the hover that leads there returns at once on lockselect.

Take a click on 2x3 followed by a click on 4x4. Under the present lines the first click reports 2 and 3, with six red cells and "6 Foto per pagina". The second click reports 4 and 4, yet the red cells and the text still say six and both grids still have two rows and three columns. The user sees one layout and the subscriber receives another. Under the new lines the second click turns sixteen cells red, gives both grids four rows and four columns, and shows "16 Foto per pagina" before the event goes out.

The second case is hiding and showing. UserControl_IsVisibleChanged clears the lock on hiding and puts every cell back to the black one-pixel border, but it leaves the grids and txtTable alone, and its own comment says so. Hover 2x3, hide the control and show it again: no cell is highlighted, but the text still reads "6 Foto per pagina" and the grids are still two by three. With the change the text is empty and neither grid has any row or column definitions.

The third case is a rebuild. calculateTable clears lsProvini and goes on to lay the list out again, but it never touches lockselect. If the user has clicked and then Righe or Colonne changes while the control is visible, the fresh cells carry no highlight and the lock is still on. Every hover returns immediately, so the picker looks dead until it is hidden. The old count also stays beside a table it no longer describes.

One remedy would be to ignore clicks while lockselect is set, which would also keep the display and the event in agreement. I reject it because it takes something away from callers: today a second click does raise ClickCellTable, and the composer has a TableSelector_ClickCellTable handler that receives these events. A user who changes their mind should be able to. Moving the display to the clicked cell keeps every event and its arguments as they are now.

Another remedy is to patch each handler with the few assignments it misses. That would spread the styling and the grid rebuilding over three more places, and partial copies are how the present gaps came about. I prefer one method, ShowSelection, that puts a row and column on display, and one, ClearSelection, that takes everything back. Hover and click use the first; visibility changes and rebuilds use the second. The cell styling and the grid sizing each get a small helper of their own, because both directions need them.

Both mouse handlers also parse the Name in the same way, so that moves into GetCellPosition. The parsing itself does not change: it still splits on 'x' and converts the two parts. Cell names keep their form, which matters because the markup or other code may bind to them.

The order inside the click handler needs care. The display must move and the lock must be set before ClickCellTable is raised, since a subscriber may well hide the control from inside its handler. In that case the visibility change clears everything while the event is still running, and nothing after the raise may undo that. With the raise as the last statement, a picker hidden by its subscriber ends up clean and unlocked. When there is no subscriber the handler still does nothing at all, so hovering goes on working as before.

ClearSelection has a trap of its own. calculateTable is probably also called again from a layout event for as long as the list is empty, so anything it does may run on every layout pass. Clearing grid definitions or setting text there each time could ask for yet another pass and keep the layout busy. I therefore keep a flag, hasselection, which ShowSelection sets, and ClearSelection returns before touching the grids and the text when it is false. The flag has a second benefit: whatever text the markup gives txtTable at the start stays there until the first hover, as it does today.

The restyling of the cells does not depend on that flag. Today each visibility change gives every cell the unselected look with a background alpha of 100, whether or not anything was highlighted, and I want that to stay exactly so. During a rebuild the loop has nothing to do, because lsProvini has just been emptied.

In calculateTable the call belongs after the early return for a zero Righe or Colonne. In that case the list is not cleared and the old cells stay, so their highlight, count and lock still describe something real and should stay too. Only once the cells are truly gone does the selection have to go with them. Clearing lockselect inside ClearSelection also means that showing the control unlocks it, which makes no practical difference, because hiding has already done so.

What a caller could notice is small. After hiding or a rebuild, txtTable is empty and the grids have no definitions where they used to keep their last values. If some other part of the program reads those elements after closing the picker instead of using the event arguments, it would see the difference; that still has to be checked, though the row and column in the event are the natural source. The comments that say the lock is cleared only on hiding, and that the grids keep their values, become false and have to be put right.

A test on a shown control should pin down four things. Clicking 2x3 and then 4x4 gives two events, and the display ends at sixteen cells, four by four and the text for 16. Hovering, hiding and showing leaves no highlight, no definitions and no count. Clicking and then changing Colonne lets the next hover on 1x2 show "2 Foto per pagina". Finally, hovering over another cell after a click still changes nothing, so that the freeze itself is not lost along the way.

@@ -2,8 +2,9 @@
  * A hover-to-pick grid for choosing rows by columns of photos per page. Setting Righe or Colonne
  * rebuilds an observable list of square cells bound to lbProvini, and LayoutUpdated retries the
  * build until the list box has a size. Hovering highlights every cell from the top-left corner to
- * the hovered one, resizes xgridds and xgridsn to match and shows the count. A click raises
- * ClickCellTable and freezes the highlight until the control is hidden.
+ * the hovered one, resizes xgridds and xgridsn to match and shows the count. A click moves all
+ * of these to the clicked cell, freezes them and raises ClickCellTable. Hiding the control or
+ * rebuilding the cells drops the freeze, the highlight, the grid sizes and the count together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     public partial class TableSelector : UserControl
     {
         /// <summary>
-        /// A click sets this, so later hovers leave the chosen highlight alone; it is cleared only
-        /// when the control becomes invisible.
+        /// A click sets this, so later hovers leave the chosen highlight alone; it is cleared
+        /// together with the selection, when the control is hidden or the cells are rebuilt.
         /// </summary>
         bool lockselect = false;
+
+        /// <summary>
+        /// True while the cells, xgridds, xgridsn and txtTable show a hovered or clicked cell.
+        /// </summary>
+        bool hasselection = false;
 
         /// <summary>
         /// One item per list box cell; every visual setter raises PropertyChanged, so the hover and
@@ -151,6 +157,10 @@
             if (Righe == 0 || Colonne == 0) return;
             lsProvini.Clear();
 
+            // The new cells all start unselected, so a selection made on the old ones, and the lock
+            // that a click put on it, must not outlive them.
+            ClearSelection();
+
             // Forces a synchronous layout pass so ActualWidth and ActualHeight below reflect the
             // current size.
             lbProvini.InvalidateArrange();
@@ -179,17 +189,35 @@
         }
         private void RectProv_MouseEnter(object sender, MouseEventArgs e)
         {
-            // After a click the highlight stays frozen until UserControl_IsVisibleChanged clears
-            // lockselect.
+            // After a click the highlight stays frozen until ClearSelection clears lockselect.
             if (lockselect) return;
-            // Recovers the hovered cell's 1-based row and column from its name; for example, 2x3
-            // gives r 2 and c 3.
+
+            int r, c;
+            GetCellPosition(sender, out r, out c);
+            ShowSelection(r, c);
+        }
+
+        /// <summary>
+        /// Recovers the 1-based row and column of the cell behind a mouse event from its name; for
+        /// example, 2x3 gives r 2 and c 3.
+        /// </summary>
+        private static void GetCellPosition(object sender, out int r, out int c)
+        {
             string nm = (((sender as FrameworkElement).DataContext) as CellTable).Name;
-            int r = Convert.ToInt32(nm.Split(new char[] { 'x' })[0]);
-            int c = Convert.ToInt32(nm.Split(new char[] { 'x' })[1]);
-
-            // Collects the names of every cell in the rectangle from 1x1 to the hovered cell:
-            // hovering 2x3 lists six names.
+            r = Convert.ToInt32(nm.Split(new char[] { 'x' })[0]);
+            c = Convert.ToInt32(nm.Split(new char[] { 'x' })[1]);
+        }
+
+        /// <summary>
+        /// Puts the rectangle from 1x1 to the given cell on display: the highlight, both grids and
+        /// the count always change together here.
+        /// </summary>
+        private void ShowSelection(int r, int c)
+        {
+            hasselection = true;
+
+            // Collects the names of every cell in the rectangle from 1x1 to the given cell: 2x3
+            // lists six names.
             List<string> lsRiquadri = new List<string>();
             for (int rr = 1; rr <= r; rr++)
             {
@@ -199,26 +227,61 @@
                 }
             }
 
-            // Cells inside the rectangle get a red 2-pixel border and a white fill; all others
-            // return to the unselected look.
             foreach (CellTable cell in lsProvini)
             {
-                if (lsRiquadri.Contains(cell.Name))
-                {
-                    cell.BorderBrush = new SolidColorBrush(Colors.Red);
-                    cell.BorderThickness = new Thickness(2);
-                    cell.BackgroundBrush = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    cell.BorderBrush = new SolidColorBrush(Colors.Black);
-                    cell.BorderThickness = new Thickness(1);
-                    cell.BackgroundBrush = new SolidColorBrush(Color.FromArgb(100, 255, 255, 255));
-                }
-            }
-
-            // Both grids are rebuilt with r rows and c columns of default size, so they mirror the
-            // hovered rectangle.
+                StyleCell(cell, lsRiquadri.Contains(cell.Name));
+            }
+
+            SizeGrids(r, c);
+            txtTable.Text = (r * c).ToString() + " Foto per pagina";
+        }
+
+        /// <summary>
+        /// Drops the selection as a whole: the lock, the highlight, the grid sizes and the count.
+        /// </summary>
+        private void ClearSelection()
+        {
+            lockselect = false;
+            foreach (CellTable cell in lsProvini)
+            {
+                StyleCell(cell, false);
+            }
+
+            // calculateTable can come here on every layout pass while the list is empty; touching
+            // the grids or the text each time would only ask for another pass.
+            if (!hasselection) return;
+            hasselection = false;
+
+            SizeGrids(0, 0);
+            txtTable.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// A selected cell gets a red 2-pixel border and a white fill; any other cell gets the
+        /// unselected look.
+        /// </summary>
+        private static void StyleCell(CellTable cell, bool selected)
+        {
+            if (selected)
+            {
+                cell.BorderBrush = new SolidColorBrush(Colors.Red);
+                cell.BorderThickness = new Thickness(2);
+                cell.BackgroundBrush = new SolidColorBrush(Colors.White);
+            }
+            else
+            {
+                cell.BorderBrush = new SolidColorBrush(Colors.Black);
+                cell.BorderThickness = new Thickness(1);
+                cell.BackgroundBrush = new SolidColorBrush(Color.FromArgb(100, 255, 255, 255));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both grids with r rows and c columns of default size, so they mirror the
+        /// highlighted rectangle; 0 and 0 leave them without definitions.
+        /// </summary>
+        private void SizeGrids(int r, int c)
+        {
             xgridds.RowDefinitions.Clear();
             xgridds.ColumnDefinitions.Clear();
 
@@ -235,8 +298,6 @@
                 xgridds.ColumnDefinitions.Add(new ColumnDefinition());
                 xgridsn.ColumnDefinitions.Add(new ColumnDefinition());
             }
-
-            txtTable.Text = (r * c).ToString() + " Foto per pagina";
         }
 
         private void RectProv_MouseLeave(object sender, MouseEventArgs e)
@@ -249,12 +310,17 @@
             // unlocked.
             if (ClickCellTable != null)
             {
+                int r, c;
+                GetCellPosition(sender, out r, out c);
+
+                // The display may still be frozen on an earlier click, so it is moved to this cell
+                // and always matches what the event reports.
+                ShowSelection(r, c);
+
                 // The lock is set before the event is raised, so hovering again does not change
-                // the highlight during or after the handler.
+                // the highlight during or after the handler. A handler that hides the control
+                // clears it again.
                 lockselect = true;
-                string nm = (((sender as FrameworkElement).DataContext) as CellTable).Name;
-                int r = Convert.ToInt32(nm.Split(new char[] { 'x' })[0]);
-                int c = Convert.ToInt32(nm.Split(new char[] { 'x' })[1]);
 
                 ClickCellTable(sender, new CellTableEventArgs(r, c));
             }
@@ -281,21 +347,12 @@
         }
 
         /// <summary>
-        /// This runs on both showing and hiding. Only hiding unlocks the selection, but both reset
-        /// every cell's look; the grids and txtTable keep their last values.
+        /// This runs on both showing and hiding, and both drop the whole selection, so the control
+        /// never reopens with grids or a count left over from its last use.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsVisible == false)
-            {
-                lockselect = false;
-            }
-            foreach (CellTable cell in lsProvini)
-            {
-                cell.BorderBrush = new SolidColorBrush(Colors.Black);
-                cell.BorderThickness = new Thickness(1);
-                cell.BackgroundBrush = new SolidColorBrush(Color.FromArgb(100, 255, 255, 255));
-            }
+            ClearSelection();
         }
 
         public event RoutedEventHandler CloseTable;
